The boss fight in a map scene advances through events and timers: the approach, the stop-point reply, the defeat message, the death line, the seal and the reward reveal. Each step reacts whenever its event or timer arrives, with nothing checking which step the fight has reached. A repeated defeat event runs the defeat handling twice. A boss beaten before the approach fires can have its fight started again. A late stop-point reply can restart a dead boss's AI. The sequence also relies on overwriting a designer-set talk field. Every step should run once, in order, and ignore anything out of turn.

Today the fight is held together by three loose flags and a side effect. `isBossRun` latches in `bossDisRun` the first time the hero comes within 23 units. `isMayFY` is set by `bossDeathTalkHandler` and cleared by the kind 4 talk. `isShowOK` gates the start on UI_SHOW_OK. The remaining ordering comes from `showFYOver` writing 0 into the public `bossDeathTalk`, so that `bossDeath` does not repeat the death line after a seal. None of the handlers asks which step the fight is in. Each one runs whenever its event or invoke timer fires.

That gap has concrete effects. `bossDeathHandler` checks only that the payload equals `bossId`. If REMOVE_BOSS_HP arrives twice for the same boss, everything runs twice. With `isFY` set, two `bossDeathTalkHandler` timers are scheduled, so the death line shows twice, and the handler itself refills and broadcasts HP and MP twice and plays the win sound twice. Without `isFY`, `bossDeath` is invoked twice, so the reward effect spawns twice over the reward NPC. `bossDisRun` is also unaware of a defeat. It stops only on `isBossRun`, so a boss that is probably knocked out before the hero enters range, or before UI_SHOW_OK arrives, can still start its fight afterwards. In that case the walls rise again, MOVE_TO_STOP_POINT is sent, and `moveToStopPointOKHandler` calls `BossAIBase.run` on a boss already flagged for removal. That handler also answers any MOVE_TO_STOP_POINT_OK at all, including one that arrives after the defeat.

I want one private phase value that describes the whole chain: None, Waiting, Approach, Fighting, Defeated, Sealable, Sealing, Revealing and Over. It is a nested enum, because nothing outside this mediator needs to see it. Each handler checks that the fight is in the phase it expects and moves it to the next one. I considered adding more booleans beside `isBossRun` and `isMayFY`, one per step. The combinations of those flags would quickly become harder to reason about than a single value, and the class comment already describes the fight as an ordered chain. The enum states that order directly.

The phase starts as None. `creatBoss` moves it to Waiting only when it actually spawns the boss. So a scene without a boss, or one whose boss was killed on an earlier visit, never reacts to any of the fight events. `bossDisRun` replaces the `isBossRun` test with "phase is Waiting" and moves to Approach when it sends MOVE_TO_STOP_POINT. `moveToStopPointOKHandler` acts only in Approach and moves to Fighting before it starts the music and the AI.

`bossDeathHandler` accepts the defeat from Waiting, Approach or Fighting. I keep Waiting and Approach on purpose. A boss can probably lose its HP before the approach finishes, and the defeat still has to end the fight, hide the walls and refill the hero. Any other phase returns early, which makes a repeated event harmless. With `isFY` the phase becomes Defeated and the 2.5 timer is scheduled. Otherwise it becomes Revealing and `bossDeath` is invoked after 1, exactly as now. MOVE_TO_STOP_POINT_OVER is still sent in every accepted case. Sending it only after a real approach might look tidier, but whatever listens for it is not part of this task, so its timing stays as it is.

`bossDeathTalkHandler` acts only in Defeated and moves to Sealable, taking over from `isMayFY = true`. `gameUpdate` offers the boss as kind 4 while the phase is Sealable. The kind 4 talk checks Sealable and moves to Sealing before it clears `type` and the prompt, which keeps the existing protection against the boss being picked again mid-seal. `showFYEff` runs only in Sealing. Since it is reached either directly or through the 0.5 invoke, that guard also stops a stray second call from flagging and effecting twice.

The `bossDeathTalk = 0` write in `showFYOver` is the part I most want gone. A designer-set field should not be used as runtime state. I replace it with a private `isBossSealed` set at the same moment, and `showFYOver` also moves the phase to Revealing before scheduling `bossDeath`. `bossDeath` now runs only in Revealing and shows the death line only when `bossDeathTalk > 0` and the boss was not sealed. That matches today's result in both paths. The unsealed path still shows the line and then reveals after 0.5 through `showYC`. The sealed path skips the line, because it was already shown before the seal.

One other reader depends on the zeroing. In `talkHandler`, case 2 on map 79 shows the death line instead of leaving while `bossDeathTalk > 0`. After a seal today, that test turns false and the exit works. I change it to `bossDeathTalk>0 && !isBossSealed`. The exit then unlocks at the same moment as now, when `showFYOver` runs, and the field keeps its configured value.

The reveal code appears twice, in the else branch of `bossDeath` and in `showYC`. I move it into one private method that sets Over and returns early if the phase is already Over. Both callers use it, so the rewards appear at most once even if a timer fires late. The reveal steps, the effect prefab, its scale and position, and the -1 checks are kept line for line.

Take a boss set up with id 4. `isFY` is true, since 4 is even, and `bossKillNpcId` is 0. Suppose REMOVE_BOSS_HP with payload 4 arrives twice during the fight. Today two 2.5 timers run: the death line appears twice, `isMayFY` is set twice, and the hero refill and the win sound happen twice. With the phase, the first event moves Fighting to Defeated, and the second finds Defeated and returns. One line, one refill, one sound.

Now take a boss with id 3. `isFY` is false. Suppose it is killed while still Waiting, because UI_SHOW_OK had not yet arrived. Today `isBossRun` is still false. When the hero later walks within 23 units, `bossDisRun` shows the boss HP, raises `removeQiangArr` and sends MOVE_TO_STOP_POINT, and the reply starts the AI on a removed boss. Under the new lines the phase is already Revealing, so `bossDisRun` returns and the walls stay down. The reward then appears once, from `bossDeath` after the 1 delay.

Edge cases: `npcArr` and `csArr` indexing is unchanged. `bossObj` is touched only in phases that require a spawned boss, so the non-FY path's `GetComponent` call cannot hit a null object. The class header comment, the removed flag comments, the docs of `moveToStopPointOKHandler`, `bossDeathHandler`, `bossDeathTalkHandler`, `bossDeath`, `showYC`, `showFYOver` and `bossDisRun`, and the map 79 comment each need rewording to match.

Tests should pin down several cases. A doubled REMOVE_BOSS_HP yields one death line and one reveal. A defeat before the approach means the fight never starts afterwards. A MOVE_TO_STOP_POINT_OK outside Approach does nothing. A sealed boss reveals the rewards without repeating the line, and `bossDeathTalk` keeps its configured value. The map 79 exits stay blocked until `showFYOver` runs and open afterwards.

@@ -5,7 +5,8 @@
  * category in kind and the index in type. A CTR_TALK event then acts on that pair, and the
  * CLOSE_TALK and SCENE_DELETE listeners finish NPC removals and map loads. The boss fight runs as
  * a chain of Dispatcher events and invoke timers: approach, stop point, AI start, defeat, optional
- * seal, then the reward reveal.
+ * seal, then the reward reveal. A single phase value tracks that chain; every handler checks it,
+ * so each step runs once and only after the step before it.
  */
 using Assets.scripts.control;
 using Assets.scripts.ievent;
@@ -63,17 +64,39 @@
         public int bossStartTalk;
         public int bossDeathTalk;
         /// <summary>
-        /// isMayFY becomes true after a defeat with isFY set. It makes the boss selectable as kind
-        /// 4, so a talk press can start the seal sequence.
-        /// </summary>
-        private bool isMayFY = false;
+        /// Steps of the boss fight, in the order they are reached. Each event or timer that drives
+        /// the fight acts only in the phase it expects and moves the fight to the next one, so a
+        /// repeated or late event cannot run a step twice or restart an earlier one.
+        /// </summary>
+        private enum BossPhase
+        {
+            /// <summary>No boss in this scene, or it was killed on an earlier visit.</summary>
+            None,
+            /// <summary>The boss is spawned and waits for the hero to come within 23 units.</summary>
+            Waiting,
+            /// <summary>MOVE_TO_STOP_POINT is sent; waiting for MOVE_TO_STOP_POINT_OK.</summary>
+            Approach,
+            /// <summary>BossAIBase is running.</summary>
+            Fighting,
+            /// <summary>REMOVE_BOSS_HP arrived with isFY set; the death line is pending.</summary>
+            Defeated,
+            /// <summary>The death line is shown and a kind 4 talk starts the seal.</summary>
+            Sealable,
+            /// <summary>The seal effect runs.</summary>
+            Sealing,
+            /// <summary>bossDeath is scheduled, or the reveal waits on showYC.</summary>
+            Revealing,
+            /// <summary>The rewards are revealed; nothing more happens.</summary>
+            Over
+        }
+        private BossPhase bossPhase = BossPhase.None;
+        /// <summary>
+        /// Set when the seal finishes. bossDeath then skips the death line already shown before
+        /// the seal, and the map 79 exits stop showing it. bossDeathTalk keeps its value.
+        /// </summary>
+        private bool isBossSealed = false;
         public int bossFYTalk;
         private GameObject bossObj = null;
-        /// <summary>
-        /// Latches the first time the hero comes within 23 units, so the approach events fire only
-        /// once.
-        /// </summary>
-        private bool isBossRun = false;
         /// <summary>
         /// boxArr pairs by index with boxIdArr; boxes whose ids are in the opened record are hidden
         /// at start.
@@ -232,12 +255,19 @@
             }
         }
         /// <summary>
-        /// Listener for MOVE_TO_STOP_POINT_OK, the reply to the event bossDisRun sends. It starts
-        /// the boss music as a child object (destroyed in bossDeathHandler), shows the optional
+        /// Listener for MOVE_TO_STOP_POINT_OK, the reply to the event bossDisRun sends. It acts
+        /// only in the Approach phase, so a reply without a pending approach, or one arriving
+        /// after the boss is defeated, does nothing. It moves the fight to Fighting, starts the
+        /// boss music as a child object (destroyed in bossDeathHandler), shows the optional
         /// opening line, then starts BossAIBase.
         /// </summary>
         private void moveToStopPointOKHandler(GEvent evt)
         {
+            if (bossPhase != BossPhase.Approach)
+            {
+                return;
+            }
+            bossPhase = BossPhase.Fighting;
             bossBGM = CreatUI.getInstance().creatObj("sounds/music/bossMusic", transform);
             if (bossStartTalk>0)
             {
@@ -357,22 +387,30 @@
         }
         /// <summary>
         /// Listener for REMOVE_BOSS_HP; the payload is a boss id, and only this scene's bossId
-        /// counts. It ends the fight at once: walls hidden, MOVE_TO_STOP_POINT_OVER sent, music
-        /// removed, and hero HP and MP refilled and broadcast. With isFY, the death line follows
-        /// after 2.5 and enables sealing; otherwise the boss is flagged for removal and bossDeath
-        /// runs after 1.
+        /// counts. It acts once, while the spawned boss is still undefeated (Waiting, Approach or
+        /// Fighting); a repeat, or an id for a boss that was not spawned, does nothing. It ends the
+        /// fight at once: walls hidden, MOVE_TO_STOP_POINT_OVER sent, music removed, and hero HP
+        /// and MP refilled and broadcast. With isFY, the fight moves to Defeated and the death line
+        /// follows after 2.5 and enables sealing; otherwise it moves to Revealing, the boss is
+        /// flagged for removal and bossDeath runs after 1.
         /// </summary>
         private void bossDeathHandler(GEvent evt)
         {
             int id = (int)evt.data;
             if (bossId == id)
             {
+                if (bossPhase != BossPhase.Waiting && bossPhase != BossPhase.Approach && bossPhase != BossPhase.Fighting)
+                {
+                    return;
+                }
                 if (isFY)
                 {
+                    bossPhase = BossPhase.Defeated;
                     invoke(bossDeathTalkHandler, 2.5f);
                 }
                 else
                 {
+                    bossPhase = BossPhase.Revealing;
                     bossObj.GetComponent<ActionMediator>().isRemoveBoss = true;
                     invoke(bossDeath, 1);
                 }
@@ -394,11 +432,16 @@
             }
         }
         /// <summary>
-        /// Shows the death line and sets isMayFY, which lets gameUpdate offer the boss as kind 4.
+        /// Shows the death line and moves the fight to Sealable, which lets gameUpdate offer the
+        /// boss as kind 4. It does nothing unless the fight is in the Defeated phase.
         /// </summary>
         private void bossDeathTalkHandler(GameObject obj)
         {
-            isMayFY = true;
+            if (bossPhase != BossPhase.Defeated)
+            {
+                return;
+            }
+            bossPhase = BossPhase.Sealable;
             if (bossDeathTalk>0)
             {
                 talkPanel.GetComponent<TSUIMediator>().setMsg(GamePorxy.getInstance().stringMsg.strMsgDic[bossDeathTalk], GamePorxy.getInstance().getLanguage()["bossName" + bossId]);            
@@ -406,42 +449,43 @@
         }
         /// <summary>
         /// Reveals the post-boss rewards: csArr[bossKillCsId], and the bossKillNpcId NPC with an
-        /// effect. If a death line is set, it is shown and the reveal waits 0.5 through showYC.
-        /// After a seal, showFYOver has already zeroed bossDeathTalk, so the line is not shown
-        /// twice.
+        /// effect. It runs only in the Revealing phase. If a death line is set and was not already
+        /// shown before a seal, it is shown and the reveal waits 0.5 through showYC.
         /// </summary>
         private void bossDeath(GameObject obj)
         {
-            if (bossDeathTalk>0)
+            if (bossPhase != BossPhase.Revealing)
+            {
+                return;
+            }
+            if (bossDeathTalk>0 && !isBossSealed)
             {
                 invoke(showYC, 0.5f);
                 talkPanel.GetComponent<TSUIMediator>().setMsg(GamePorxy.getInstance().stringMsg.strMsgDic[bossDeathTalk], GamePorxy.getInstance().getLanguage()["bossName" + bossId]);
             }
             else
             {
-                if (bossKillCsId>=0)
-                {
-                    csArr[bossKillCsId].SetActive(true);
-                }
-                if (bossKillNpcId >= 0)
-                {
-                    npcArr[bossKillNpcId].SetActive(true);
-                    if (npcGTHArr[bossKillNpcId] != null)
-                    {
-                        npcGTHArr[bossKillNpcId].SetActive(true);
-                    }
-                    GameObject eff = CreatUI.getInstance().creatObj("eff/boss_remove", transform.parent);
-                    eff.transform.eulerAngles = transform.eulerAngles;
-                    eff.transform.localScale = new Vector3(2, 2, 2);
-                    eff.transform.localPosition = npcArr[bossKillNpcId].transform.localPosition;
-                }
-            }
-        }
-        /// <summary>
-        /// Same reveal as the no-line branch of bossDeath, run through invoke.
+                revealBossReward();
+            }
+        }
+        /// <summary>
+        /// Delayed reveal for bossDeath, run through invoke after the death line.
         /// </summary>
         private void showYC(GameObject obj)
         {
+            revealBossReward();
+        }
+        /// <summary>
+        /// Shows csArr[bossKillCsId] and the bossKillNpcId NPC with its npcGTHArr entry and an
+        /// effect; -1 skips each. It moves the fight to Over and runs at most once.
+        /// </summary>
+        private void revealBossReward()
+        {
+            if (bossPhase == BossPhase.Over)
+            {
+                return;
+            }
+            bossPhase = BossPhase.Over;
             if (bossKillCsId >= 0)
             {
                 csArr[bossKillCsId].SetActive(true);
@@ -475,6 +519,7 @@
             {
                 bossObj = CreatUI.getInstance().creatObj("boss/m_boss_"+bossId, transform);
                 bossObj.transform.localPosition = bossPos;
+                bossPhase = BossPhase.Waiting;
                 if (bossObj.transform.localPosition.x > GamePorxy.getInstance().myHero.transform.localPosition.x)
                 {
                     bossObj.transform.eulerAngles = new Vector3(0, 180, 0);
@@ -620,8 +665,9 @@
                     break;
                 case 2:
                     // On map 79 with a death line set, a csArr entry shows that line with
-                    // TSUIMediator.type 2 instead of starting the transition.
-                    if (GamePorxy.getInstance().mapId == 79 && bossDeathTalk>0)
+                    // TSUIMediator.type 2 instead of starting the transition, until the boss
+                    // is sealed.
+                    if (GamePorxy.getInstance().mapId == 79 && bossDeathTalk>0 && !isBossSealed)
                     {
                         talkPanel.GetComponent<TSUIMediator>().type = 2;
                         talkPanel.GetComponent<TSUIMediator>().setMsg(GamePorxy.getInstance().stringMsg.strMsgDic[bossDeathTalk], GamePorxy.getInstance().getLanguage()["bossName" + bossId]);
@@ -675,11 +721,11 @@
                     boxArr[type].SetActive(false);
                     break;
                 case 4:
-                    if (isMayFY)
+                    if (bossPhase == BossPhase.Sealable)
                     {
-                        // Clearing isMayFY, type and the prompt first keeps the boss from being
-                        // selected again while the seal runs.
-                        isMayFY = false;
+                        // Moving to Sealing and clearing type and the prompt first keeps the
+                        // boss from being selected again while the seal runs.
+                        bossPhase = BossPhase.Sealing;
                         type = -1;
                         tsWord.GetComponent<TSWordMediator>().remove();
                         if (bossFYTalk>0)
@@ -714,6 +760,10 @@
         /// </summary>
         private void showFYEff(GameObject obj=null)
         {
+            if (bossPhase != BossPhase.Sealing)
+            {
+                return;
+            }
             CreatUI.getInstance().creatObj("sounds/fengyinSound", transform);
             bossObj.GetComponent<ActionMediator>().isRemoveBoss = true;
             Dispatcher.getInstance().dispatchEvent(GlobalEvent.FY_EFF_START, 0.004f);
@@ -721,13 +771,14 @@
             invoke(showFYOver, 3);
         }
         /// <summary>
-        /// Ends the effect and zeroes bossDeathTalk, so bossDeath, run after 1, reveals the rewards
-        /// without repeating the line.
+        /// Ends the effect, marks the boss as sealed and moves the fight to Revealing, so
+        /// bossDeath, run after 1, reveals the rewards without repeating the line.
         /// </summary>
         private void showFYOver(GameObject obj)
         {
             Dispatcher.getInstance().dispatchEvent(GlobalEvent.FY_EFF_OVER);
-            bossDeathTalk = 0;
+            isBossSealed = true;
+            bossPhase = BossPhase.Revealing;
             invoke(bossDeath, 1);
         }
         /// <summary>
@@ -741,7 +792,7 @@
             showTSWord(npcArr, 1);
             showTSWord(csArr, 2);
             showTSWord(boxArr, 3);
-            if (isMayFY)
+            if (bossPhase == BossPhase.Sealable)
             {
                 showTSWord(new GameObject[] { bossObj }, 4);
             }
@@ -822,19 +873,21 @@
             }
         }
         /// <summary>
-        /// Starts the fight once, and only when a boss exists, the hero exists and UI_SHOW_OK has
-        /// arrived. Within 23 units it shows the boss HP, raises removeQiangArr and sends stopPoint
-        /// with MOVE_TO_STOP_POINT, whose OK reply runs moveToStopPointOKHandler.
+        /// Starts the fight once, and only while the spawned boss is in the Waiting phase, the
+        /// hero exists and UI_SHOW_OK has arrived; a boss defeated before the hero came near is
+        /// never started. Within 23 units it moves the fight to Approach, shows the boss HP,
+        /// raises removeQiangArr and sends stopPoint with MOVE_TO_STOP_POINT, whose OK reply runs
+        /// moveToStopPointOKHandler.
         /// </summary>
         private void bossDisRun()
         {
-            if (isBossRun || bossObj == null || GamePorxy.getInstance().myHero == null || !isShowOK)
+            if (bossPhase != BossPhase.Waiting || bossObj == null || GamePorxy.getInstance().myHero == null || !isShowOK)
             {
                 return;
             }
             if ((bossObj.transform.position - GamePorxy.getInstance().myHero.transform.position).magnitude < 23f)
             {
-                isBossRun = true;
+                bossPhase = BossPhase.Approach;
                 Dispatcher.getInstance().dispatchEvent(GlobalEvent.SHOW_BOSS_HP);
                 showQiang();
                 Dispatcher.getInstance().dispatchEvent(GlobalEvent.MOVE_TO_STOP_POINT, stopPoint);
